The audio settings page of the MTH610 listens to parameter changes from both the processor and the transmitter, but it picks the control to refresh by parameter number alone. A processor parameter that shares its number with a transmitter setting therefore refreshes a control it has nothing to do with, and the reverse happens for mic gain. That can wipe a value the user has selected but not yet applied. A change should refresh a control only when it comes from the device part that control is bound to. Genuine changes must still show up immediately.

The page shows values from two separate parameter sets. Mic gain is tied to processor parameter 103, and the other controls are tied to transmitter parameters, as the summary above IntilizeControls says. AttachEvents walks through both sets and subscribes every parameter in each of them, not just the ones that have a control. All of those subscriptions end in the same method, Parameter_ValueChanged.

That shared method is where the information gets lost. By the time it reaches the switch it looks only at par.ID, and an ID means something only together with the set it belongs to. Nothing in the switch asks whether the sender came from _proc or from _transmitter. The subscription loops know the answer exactly, but they hand both sets to one handler and so throw that knowledge away.

Take a processor parameter with ID 5 in domain 0 that changes while the page is open. Under the present lines the switch lands on case 5 and calls UpdateChMod, although the mod BW control belongs to transmitter parameter 5. In the other direction, a transmitter parameter with ID 103 lands on the mic gain case and calls UpdateGain. Whether a particular device fills both sets with these exact numbers still has to be checked, but nothing here keeps the two numberings apart, and the page subscribes to everything it finds.

A stray refresh would be harmless if it merely repeated work. The Update methods probably reload the control from the parameter it is bound to, though, so a refresh replaces whatever the control currently holds. On a settings page that can be a choice the user has made and not yet applied. The edit disappears without a word, triggered by a parameter that has no connection to it, and Apply would then probably find nothing to write for that control.

The simplest cure is to keep the source knowledge where it already exists. I give each set its own handler: ProcParameter_ValueChanged for the processor and TransmitterParameter_ValueChanged for the transmitter. The loops in AttachEvents then decide the routing once, at subscription time, and each switch lists only IDs that are meaningful for its own set.

I considered keeping one handler and working out the origin from the sender, for example by searching the values of both sets on each event. That repeats a lookup for every change, including changes no control cares about, to recover a fact the subscription loop had in hand. Comparing the sender with the indexed parameter for each control would also work, but it would do seven lookups per event and depend on every key being present each time. Subscribing only to the bound parameters is another possibility, but it changes more about how the page attaches than this problem calls for.

With the new lines, the processor parameter with ID 5 arrives in ProcParameter_ValueChanged, whose switch has only case 103, so nothing is refreshed and the selected mod BW stays as the user left it. The transmitter parameter with ID 103 arrives in the other handler, where the mic gain case no longer exists, and is ignored as well. The genuine cases still work: processor 103 calls UpdateGain, and transmitter 5 calls UpdateChMod.

The rest of the handling should stay as it is. The processor handler keeps the CheckAccess test, the synchronous Dispatcher.Invoke, the null check on the sender and the restriction to domain 0. Each handler has to pass itself to Dispatcher.Invoke; if the transmitter handler marshalled to the processor one, the mix-up would return, and only for changes raised off the UI thread. This does mean the marshalling lines stand twice. For two short handlers I prefer that to a helper taking a delegate, which would be harder to follow than the few repeated lines.

DetachEvents has to follow exactly. Removing a handler that was never added does nothing and raises no error, so a mismatch between the loops would leave the page subscribed after it is detached and nobody would be told. I therefore pair each set with the same handler in both methods. The order inside DetachEvents, with the base call first and the processor loop before the transmitter loop, does not matter to this problem and I leave it alone.

The two handlers are private, so the renaming does not reach other classes. Other device pages have audio settings classes of their own, and at least the MCR54_Dual one marshals to its own Parameter_ValueChanged in the same manner. Whether that page mixes up its sources too is a separate question, and nothing done here affects it. What a user can notice is only that controls stop being refreshed by unrelated parameters.

Some comments need to move with the behaviour. The AttachEvents summary names the shared handler, and the file header speaks of the control for that parameter without mentioning the source. I also want a sentence at IntilizeControls saying that a new control needs a case in the handler of the set it is bound to, because that choice now exists and a wrong one would leave the control stale when the device changes.

A test should pin down the crossing IDs first: select a different mod BW, raise a change on processor parameter 5, and expect the selection to survive; then do the same with an edited mic gain and transmitter parameter 103. Next to these belong the positive cases, processor 103 and transmitter 5, each raised both on the UI thread and from a background thread, since the marshalling path names the handler separately. Finally, after DetachEvents, a change in either set should reach neither handler. The parameters under test need domain 0, otherwise the crossing cases would pass for the wrong reason.

@@ -1,8 +1,9 @@
 /*
  * Provides the MTH610 audio settings page, binding seven controls to device parameters: mic gain
  * from the processor, the rest from the transmitter. UpdateParameters refreshes every control at
- * once, while parameter change events refresh only the control for that parameter. EvidenceChanges
- * marks edited controls, and Apply writes all seven back to the device.
+ * once, while a parameter change event refreshes only the control bound to that parameter. The two
+ * sources are handled apart, because the same ID may stand for different parameters in each.
+ * EvidenceChanges marks edited controls, and Apply writes all seven back to the device.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Mic gain uses processor parameter 103 and the others transmitter parameters; the limiter
 		/// combo gets no enum table, unlike the other combos, and PTT uses InitializeCheckBox.
+		/// A control added here also needs a case in the change handler of the set it is bound to:
+		/// ProcParameter_ValueChanged or TransmitterParameter_ValueChanged.
 		/// </summary>
 		protected override void IntilizeControls()
 		{
@@ -58,18 +61,19 @@
 
 		#region Device Connection
 		/// <summary>
-		/// Subscribes to both parameter sets after the base handlers, so a change in either reaches
-		/// Parameter_ValueChanged.
+		/// Subscribes to both parameter sets after the base handlers. Each set gets its own handler,
+		/// so a change is matched only against the controls bound to that set. DetachEvents must
+		/// remove the same pairs.
 		/// </summary>
 		public override void AttachEvents()
 		{
 			base.AttachEvents();
 
 			foreach (Parameter par in _transmitter.Parameters.Values)
-				par.PropertyChanged += Parameter_ValueChanged;
+				par.PropertyChanged += TransmitterParameter_ValueChanged;
 
 			foreach (Parameter par in _proc.Parameters.Values)
-				par.PropertyChanged += Parameter_ValueChanged;
+				par.PropertyChanged += ProcParameter_ValueChanged;
 		}
 
 		public override void DetachEvents()
@@ -79,10 +83,10 @@
 			base.DetachEvents();
 
 			foreach (Parameter par in _proc.Parameters.Values)
-				par.PropertyChanged -= Parameter_ValueChanged;
+				par.PropertyChanged -= ProcParameter_ValueChanged;
 
 			foreach (Parameter par in _transmitter.Parameters.Values)
-				par.PropertyChanged -= Parameter_ValueChanged;
+				par.PropertyChanged -= TransmitterParameter_ValueChanged;
 		}
 
 		protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
@@ -103,15 +107,16 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the UI thread, then refreshes only the control whose parameter ID
-		/// matches; IDs without a case are ignored.
-		/// </summary>
-		private void Parameter_ValueChanged(object sender, PropertyChangedEventArgs e)
+		/// Handles changes of processor parameters, synchronously on the UI thread. Mic gain is the
+		/// only control bound to the processor; every other ID is ignored, even if a transmitter
+		/// control uses the same number.
+		/// </summary>
+		private void ProcParameter_ValueChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Control may not can be accessed from a different thread
 			if (!Dispatcher.CheckAccess())
 			{
-				Dispatcher.Invoke(new Action(() => Parameter_ValueChanged(sender, e)));
+				Dispatcher.Invoke(new Action(() => ProcParameter_ValueChanged(sender, e)));
 				return;
 			}
 
@@ -124,6 +129,29 @@
 					case 103:	// mic gain
 						UpdateGain();
 						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles changes of transmitter parameters, synchronously on the UI thread. Refreshes only
+		/// the control whose transmitter parameter ID matches; IDs without a case are ignored.
+		/// </summary>
+		private void TransmitterParameter_ValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Control may not can be accessed from a different thread
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.Invoke(new Action(() => TransmitterParameter_ValueChanged(sender, e)));
+				return;
+			}
+
+			Parameter par = sender as Parameter;
+			// System parameters
+			if ((par != null) && (par.DomainId == 0))
+			{
+				switch (par.ID)
+				{
 					case 5:		// mod BW
 						UpdateChMod();
 						break;
